A stock regrade request can come back looking fine although some of its items were not regraded. Items whose stock is leaving the warehouse, or whose barcode has no stock, are marked as failed only in the saved push records, so the sender cannot tell from the reply. When a request goes through but some items were refused, the response message should say how many were refused, why, and for which material barcodes. Long barcode lists may be shortened if the counts stay exact. Response codes, saved records, and replies without refusals or after a database error must not change.

StockChange decides item by item whether a regrade can happen, and it records the verdict on the push record called on. An accepted item gets ResStateCode "S" with the text 成功. An item whose inventory is in the Out state gets "E" with 出库中不允许改判, and an item without matching inventory gets "E" with 库存不存在. None of those branches touches resDto, and the comment before the last return says it outright: per-item failures appear only in the saved push records.

So the sender gets an incomplete picture from the reply itself. Take a request with three items, where A1 is ordinary stock, B2 is in the Out state and C3 does not exist. Under the present lines B2 and C3 are refused, the save succeeds, and resDto goes back with the code and message it would carry if all three had been regraded. The information exists in memory at that moment; it just never reaches the response.

The response already has a field meant for a person to read, ResMsg, and the catch block fills it with a description. Using it for the refusals avoids adding a property to StockChangeResponse, a type declared elsewhere that the sender probably deserializes. I leave ResCode alone. A partly refused request has still been processed, and a new code could make a sender retry a document whose accepted items are already regraded.

For the source of the summary I see two choices. I could keep a second list of refused barcodes and append to it in both refusal branches, or I could read the verdicts back from billPushinfos once the loop is done. The second is better, because each record already holds the verdict, the reason in ResDesc and the material barcode in CLBarCode. A parallel list would be one more thing to remember whenever a new refusal reason appears, and forgetting it would bring back the same silence.

Reading the verdicts back means the literal "E" is no longer only written; it is also compared. I want the writing branches and the comparison to share one definition, so the two state codes become private constants and all three assignments use them. Their values stay "S" and "E", so what is stored in ResStateCode is the same as today. HJService is a partial class, and other parts of it probably have members of their own, so I give the constants and the helper names that begin with or contain StockChange to keep a clash unlikely.

The message has to wait until the save has succeeded. On a database error the catch block rolls back and sets WMS501INSERT with its description, and that text must survive. Today the catch falls through to the common return, so anything placed after it would also run on failure and overwrite the error. I let the catch return resDto itself, which leaves the code below it for the committed case only. I prefer that to building the text inside the try, where a fault after the commit would lead to a rollback call on a finished transaction.

The text groups refused records by ResDesc, since the sender's next step depends on the reason: stock on its way out is a matter of timing, while a missing barcode suggests wrong data. GroupBy on a list keeps groups in order of first appearance and items in request order, so the result is predictable. For the request above, ResMsg becomes 共3条,未执行改判2条;出库中不允许改判(1条):B2;库存不存在(1条):C3. The total comes from billPushinfos.Count, which probably equals the number of items sent, as each one gets a push record.

A request can hold many items, and a message naming hundreds of barcodes would be unwieldy. I cap the names at 20 for each reason and append 等 when more exist, while the counts always cover every refused item. With 25 missing barcodes, the reader sees 库存不存在(25条) followed by the first 20 barcodes and 等. With exactly 20, all are named and no suffix appears, because the comparison is strictly greater than the limit.

When nothing is refused, the helper returns an empty string and resDto.ResMsg is not assigned at all. That matters, because StockChangeResponse may set a default message in its constructor, and I have no reason to replace it. A request containing only A1 therefore gets the same reply as today. When every item is refused, the code is still untouched if the save succeeds, and the message shows the refused count equal to the total. How the repositories treat empty flow and inventory lists in that case still has to be checked, but the calls to them do not change.

There is a neighbouring oddity I leave alone. The comment after the "S" assignment says that a State other than the four known ones changes neither the lock state nor IsFast, yet the item still counts as successful. Reporting it as refused would alter the verdict saved for it, which goes beyond telling the sender what was already decided. The summary follows the stored verdict, so the reply and the push records cannot disagree.

The helper needs only the list it is given, so it can be private and static. HJService is constructed with a mapper, a data service and a logger, and that signature needs nothing new. StockChange keeps its parameter and return type. The closing comment becomes false once the reply names refusals, so it has to be rewritten, and the overview at the top of the file should mention the new behaviour along with the method's own returns text.

A test should pin four replies: the mixed request with the exact message above, a fully accepted request whose message equals that of a fresh StockChangeResponse, a save that throws and still returns only the WMS501INSERT description, and the boundary at 20 and 21 refusals for one reason. It should also assert that the push records still carry "S" and "E" with their present ResDesc texts, since those are stored values.

@@ -2,7 +2,8 @@
  * Handles two warehouse operations that share injected repositories and the `_db` transaction
  * handle. StockChange regrades stock items: it checks the warehouse and item list, records or
  * re-counts a document row, then builds push, inventory and flow rows per item and writes them in
- * one transaction. ApplyStockInLoc calls ApplyStockInLocTemp, which returns a cell either from the
+ * one transaction. Items it refuses are counted and named in the response message.
+ * ApplyStockInLoc calls ApplyStockInLocTemp, which returns a cell either from the
  * task's existing destination or from ApplyLoc. When a cell number comes back, ApplyStockInLoc
  * marks that cell as in use.
  */
@@ -33,10 +34,18 @@
 {
     public partial class HJService : IHJService
     {
+        // Values stored in BillPushinfo.ResStateCode for a regraded and for a refused item.
+        private const string StockChangeAccepted = "S";
+        private const string StockChangeRefused = "E";
+
+        // At most this many barcodes are named per refusal reason in the response message.
+        private const int StockChangeMaxNamed = 20;
+
         /// <summary>
         /// 改判接口
         /// </summary>
         /// <param name="reqDto"></param>
+        /// <returns>部分条目未执行改判时，ResMsg 中包含数量、原因和物料条码</returns>
         public StockChangeResponse StockChange(StockChangeRequest reqDto)
         {
             StockChangeResponse resDto = new StockChangeResponse();
@@ -128,7 +137,7 @@
                 var invnowmodel = this._billInvnowrepository.GetSingle(p=>p.InvBarCode==item.MatBarCode);
                 if (invnowmodel!= null)
                 {
-                    on.ResStateCode = "S";
+                    on.ResStateCode = StockChangeAccepted;
                     on.ResDesc = "成功";
                     // Lock and Normal change ExecStateCode, while Fast and UnFast change IsFast.
                     // Any other State changes neither, but grade, reason and the flow row below
@@ -161,7 +170,7 @@
                     // record keeps the weights below.
                     if (invnowmodel.InvStateCode == InvState.Out.ToString())
                     {
-                        on.ResStateCode = "E";
+                        on.ResStateCode = StockChangeRefused;
                         on.ResDesc = "出库中不允许改判";
                         billInvnows.Remove(invnowmodel);
                         billInvflows.Remove(addflow);
@@ -169,7 +178,7 @@
                 }
                 else
                 {
-                    on.ResStateCode = "E";
+                    on.ResStateCode = StockChangeRefused;
                     on.ResDesc = "库存不存在";
                 }
                 // When no inventory matched, material and weight fields fall back to 0 or an empty
@@ -199,12 +208,48 @@
                 this._logger.LogInformation("改判异常" + ex.ToString());
                 resDto.ResCode = ResponseStatusCodeEnum.WMS501INSERT.GetHashCode();
                 resDto.ResMsg = ResponseStatusCodeEnum.WMS501INSERT.GetDescription();
-            }
-
-
-            // Per-item failures appear only in the saved push records. The response code changes
-            // only for the validation and database errors above.
+                // Nothing was saved, so the database error is the whole answer.
+                return resDto;
+            }
+
+            // Refused items are summarized in the response message once the save has succeeded.
+            // The response code changes only for the validation and database errors above, and
+            // the message is left alone when every item was accepted.
+            string refusedMsg = GetStockChangeRefusedMsg(billPushinfos);
+            if (!string.IsNullOrEmpty(refusedMsg))
+            {
+                resDto.ResMsg = refusedMsg;
+            }
             return resDto;
+        }
+
+        /// <summary>
+        /// 汇总未执行改判的条目
+        /// </summary>
+        /// <param name="pushinfos">本次请求生成的回传记录</param>
+        /// <returns>没有未执行的条目时返回空字符串</returns>
+        private static string GetStockChangeRefusedMsg(List<BillPushinfo> pushinfos)
+        {
+            var refused = pushinfos.Where(p => p.ResStateCode == StockChangeRefused).ToList();
+            if (!refused.Any())
+            {
+                return "";
+            }
+            // One part per reason, in the order in which the reasons first occur in the request.
+            List<string> reasons = new List<string>();
+            foreach (var grp in refused.GroupBy(p => p.ResDesc))
+            {
+                int count = grp.Count();
+                var barCodes = grp.Take(StockChangeMaxNamed).Select(p => p.CLBarCode);
+                string reason = grp.Key + "(" + count + "条):" + string.Join(",", barCodes);
+                // The count stays exact even when not every barcode is named.
+                if (count > StockChangeMaxNamed)
+                {
+                    reason += "等";
+                }
+                reasons.Add(reason);
+            }
+            return "共" + pushinfos.Count + "条,未执行改判" + refused.Count + "条;" + string.Join(";", reasons);
         }
 
         /// <summary>
